When code asks a Server for a payload of the wrong kind, or tries to build a payload variant from null, it gets a SchemaException to which this class adds no explanation. Whoever investigates cannot tell from it which variant was wanted, which one the server really is, or which one was being built. Please make these failures carry a readable sentence with those facts in the exception's Data, where callers can look it up. Callers must keep getting the same SchemaException in the same situations, and the text a Server prints must stay as it is.

The class is a tagged union: a variant number from 0 to 6 and an object that is the payload for the first three. Two kinds of misuse can reach it from outside. One is calling asSql, or either of its two sister accessors, on a server of another variant. The other is handing null to the constructor that takes a payload.

Both are caught today, and by the same means: a bare boolean goes into SchemaException.ensure. That is the cause of the problem. By the time the exception is raised, all that has been passed along is false. The accessor knows which variant it wanted and the instance knows which one it is, yet neither fact goes with the failure.

Take a server of the xml variant on which somebody calls asSql. At present isSql() is false, ensure receives false, and a SchemaException comes out. The stack trace shows that asSql was called, but not that the server was xml. That matters, because xml where sql was expected points at a different mistake from none where sql was expected: the first suggests a mixed-up configuration, the second one that was never filled in.

The null case is a little worse. All three payload variants share one constructor, so the check there is the same line for each of them. The variant number is sitting in a parameter right beside the failing check, and it is simply not used. Inlining or a trimmed stack trace could easily hide which factory was involved, so the constructor should say it itself.

The obvious wish is a better message on the exception. In this class I only see SchemaException used through ensure with a boolean and err with no arguments, and I do not want to assume a constructor or overload that takes text. Switching to InvalidOperationException or ArgumentNullException would give me a message, but the accessors document SchemaException, and any handler that catches it would stop working.

So I keep the call to ensure and let it raise exactly what it raises now. I catch that SchemaException, put a sentence into its Data dictionary, and rethrow with a plain throw. The type, the message and the object itself stay what ensure produced. The dictionary belongs to the platform's base exception class, so nothing new is needed from the schema library. The key has to be something callers can refer to, hence a public constant, ERROR_DETAIL, with the value server.detail.

There is a limit to this that I accept. The platform's default text for an exception does not print Data, so a log that only writes the exception as a string looks the same as before. A handler has to read the entry, or a debugger has to show it. That is the price of leaving the type and message alone, and I think it is the right trade for a class whose callers probably already catch SchemaException.

With the new lines, asSql on the xml server still ends in a SchemaException, and its entry reads "expected server variant sql, but this one is xml". Calling asXml on the none variant gives "expected server variant xml, but this one is none". Passing 0 and null to the payload constructor gives "server variant sql needs a value, but null was given". When the check passes, no sentence is built at all, because the text is put together only inside the catch block.

The sentences need the name of a variant without its payload. ToString already knows the names, but it glues the payload text on. An error about the wrong kind of server has no use for connection details, and it should not depend on a payload's own ToString working. I therefore want a small function from variant number to bare name.

Having that function next to the conditional chain in ToString would leave two lists of the same seven names, and the error text could drift away from the printed form. So ToString should take its name from the same function. It then appends the payload in parentheses when there is one. An xml server prints xml( followed by the payload text and a closing parenthesis, as it does now, and none prints none.

That rewrite relies on the payload being present exactly for variants 0 to 2. The payload constructor refuses null, and the other constructor is documented as serving only the four constant instances, so testing value for null separates the two groups correctly. The chain ends by throwing SchemaException.err() for a variant outside 0 to 6. The name function does the same in its default branch, so that impossible case still fails the same way.

The accessors should go on evaluating their own is* check and pass the result along, instead of comparing numbers a second time. That keeps the condition for success identical, and the only new argument is the name of the wanted variant. The check also still runs before the cast, so the existing remark in asSql about SchemaException winning over InvalidCastException remains true. The comment on the variant field does need to mention that the names now depend on the numbers too.

Two assumptions about SchemaException remain to be checked. It has to be an exception class itself for the catch clause to compile, which the documentation tags and the throw in ToString strongly suggest. And ensure should create a fresh exception for each failure. If it handed out one shared instance, a later failure would overwrite the entry of an earlier one. It probably does not, but a look at its body settles it.

A test should call each of the three accessors on a server of another variant, including none, and assert both that SchemaException is raised and that the entry under ERROR_DETAIL names the wanted and the actual variant. It should build each payload variant from null and check the name in the sentence. It should also pin ToString for all seven variants, since that is the one place where working output passes through rewritten code, and confirm that a matching accessor returns the very payload it was given.

@@ -39,12 +39,18 @@
         private static readonly Server CONST_NONE = new Server(6);
         /// <summary>
         /// 0 sql, 1 oracle, 2 xml, 3 externalOracle, 4 externalXml, 5 externalResultSets, 6 none.
-        /// The is* checks and GetHashCode depend on these numbers.
+        /// The is* checks, variantName and GetHashCode depend on these numbers.
         /// </summary>
         private readonly int variant;
         private readonly object value;
 
         /// <summary>
+        /// Key into the Data of a SchemaException raised for a wrong variant or a missing value. The
+        /// entry is a sentence that names the variants involved.
+        /// </summary>
+        public const string ERROR_DETAIL = "server.detail";
+
+        /// <summary>
         /// Used only for the four constant instances. value stays null, and both eq and GetHashCode
         /// handle that case.
         /// </summary>
@@ -55,13 +61,72 @@
         }
 
         /// <summary>
-        /// Payload variants refuse null here, so sql, oracle and xml always hold a value.
+        /// Payload variants refuse null here, so sql, oracle and xml always hold a value. The error
+        /// for null names the variant that was being built.
         /// </summary>
         private Server(int variant, object value)
         {
-            SchemaException.ensure(value != null);
+            ensureValue(variant, value);
             this.variant = variant;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Bare schema name of a variant, without any payload. Used by ToString and by the error
+        /// details, so both spell the variants alike.
+        /// </summary>
+        private static string variantName(int variant)
+        {
+            switch (variant) {
+                case 0:
+                    return "sql";
+                case 1:
+                    return "oracle";
+                case 2:
+                    return "xml";
+                case 3:
+                    return "externalOracle";
+                case 4:
+                    return "externalXml";
+                case 5:
+                    return "externalResultSets";
+                case 6:
+                    return "none";
+                default:
+                    throw SchemaException.err(); // never happens; for internal use only
+            }
+        }
+
+        /// <summary>
+        /// Raises SchemaException for a null payload and records under ERROR_DETAIL which variant
+        /// needed it.
+        /// </summary>
+        private static void ensureValue(int variant, object value)
+        {
+            try {
+                SchemaException.ensure(value != null);
+            }
+            catch (SchemaException e) {
+                e.Data[ERROR_DETAIL] = "server variant " + variantName(variant) +
+                    " needs a value, but null was given";
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises SchemaException when an accessor does not fit this server and records under
+        /// ERROR_DETAIL the variant it expected and the one found. The payload is left out.
+        /// </summary>
+        private void ensureVariant(bool matches, string expected)
+        {
+            try {
+                SchemaException.ensure(matches);
+            }
+            catch (SchemaException e) {
+                e.Data[ERROR_DETAIL] = "expected server variant " + expected +
+                    ", but this one is " + variantName(variant);
+                throw;
+            }
         }
 
         /// <returns>New <c>sql</c> variant of <c>server</c></returns>
@@ -132,12 +197,13 @@
         }
 
         /// <returns>Value of field <code>value</code></returns>
-        /// <exception cref="SchemaException"><code>isSql()</code> is false</exception>
+        /// <exception cref="SchemaException"><code>isSql()</code> is false; the ERROR_DETAIL entry of
+        /// its Data names the actual variant</exception>
         public virtual SQLServer asSql()
         {
             // The check comes before the cast, so a wrong variant raises SchemaException rather
             // than InvalidCastException.
-            SchemaException.ensure(isSql());
+            ensureVariant(isSql(), "sql");
             return (SQLServer) value;
         }
 
@@ -147,10 +213,11 @@
         }
 
         /// <returns>Value of field <code>value</code></returns>
-        /// <exception cref="SchemaException"><code>isOracle()</code> is false</exception>
+        /// <exception cref="SchemaException"><code>isOracle()</code> is false; the ERROR_DETAIL entry of
+        /// its Data names the actual variant</exception>
         public virtual OracleServer asOracle()
         {
-            SchemaException.ensure(isOracle());
+            ensureVariant(isOracle(), "oracle");
             return (OracleServer) value;
         }
 
@@ -160,10 +227,11 @@
         }
 
         /// <returns>Value of field <code>value</code></returns>
-        /// <exception cref="SchemaException"><code>isXml()</code> is false</exception>
+        /// <exception cref="SchemaException"><code>isXml()</code> is false; the ERROR_DETAIL entry of
+        /// its Data names the actual variant</exception>
         public virtual XMLServer asXml()
         {
-            SchemaException.ensure(isXml());
+            ensureVariant(isXml(), "xml");
             return (XMLServer) value;
         }
 
@@ -240,15 +308,10 @@
 
         public override string ToString()
         {
-            // Payload variants print as name(payload text); the others print their bare name. The
-            // final throw is reached only for a variant outside 0 to 6.
-            return isSql() ? "sql(" + asSql() + ")" :
-                isOracle() ? "oracle(" + asOracle() + ")" :
-                    isXml() ? "xml(" + asXml() + ")" :
-                        isExternalOracle() ? "externalOracle" :
-                            isExternalXml() ? "externalXml" :
-                                isExternalResultSets() ? "externalResultSets" :
-                                    isNone() ? "none" : throw SchemaException.err();
+            // Payload variants print as name(payload text); the others print their bare name.
+            // variantName throws only for a variant outside 0 to 6.
+            string name = variantName(variant);
+            return value != null ? name + "(" + value + ")" : name;
         }
 
         public virtual bool eq(Server obj)
